The channel's cyclic buffer can store samples but cannot give them back in any useful order. Once the buffer wraps, the newest value can sit anywhere in `Buffer`. Any code that wants to show or process recent readings has to rebuild the head and wrap arithmetic itself, and the places that do this can easily disagree.

The buffer should be able to return a single stored sample by how recent it is, with the newest sample first. It should also be able to copy the most recent samples into a caller's array, oldest to newest. Asking for more samples than are stored must be handled explicitly, not by reading stale slots.

Today `TChanelCyclicBuffer` has only write-side operations. `Insert` writes `Selection` at `BufferHeadOffset` and then advances the head with `Next`, wrapping to 0 when it reaches `BufferSize`. `Count` grows while the buffer is still filling and stops at `Capacity`. `ShiftBufferToOrigin` lowers `Count` and leaves both the data and the head untouched. `Next` and `Pred` step one offset at a time. Nothing in the class maps "the sample inserted k steps ago" to an array position. Because `Buffer` is a public field, a consumer can index it directly, but the physical order is not the time order once the buffer has wrapped.

A concrete case: with `Capacity` 3, inserting 10, 20, 30 and 40 leaves `Buffer` as [40, 20, 30], the head at 1 and `Count` at 3. Reading the array from index 0 gives 40 first, which is the newest value, followed by the two oldest. A consumer has to know that the newest sample sits one slot before the head. It must also walk backwards with wrap-around, and must not go past `Count`. That knowledge belongs in the buffer class.

The invariant I can rely on is that the newest stored value always sits one step before `BufferHeadOffset`. The older values follow backwards from there, up to `Count` of them. This holds while filling: after 10 and 20 with `Capacity` 3, the head is 2 and the values sit at 1 and 0. It holds after wrapping, as the example above shows. It also holds after `ShiftBufferToOrigin`, because that method only lowers `Count`. The newest `Count` values are still the ones directly behind the head, so reading by age keeps working after a shift, and the shift simply makes the older ones unreachable. I will extend the comment on that method to say so, since a reader of the shift example should know what reads see afterwards.

So the core is a small helper that turns an age into an offset. Age 0 means the last inserted value. The offset is `BufferHeadOffset - 1 - Age`, brought back into range by adding `BufferSize` once if it is negative. A single addition is enough. The valid ages are 0..Count-1 and `Count` never exceeds `BufferSize`, so the raw value is at least `-BufferSize`. With the head at 0 and `Age` equal to `BufferSize - 1`, the raw value is exactly `-BufferSize`, and adding it back gives 0, which is correct. I could instead loop over `Pred` age times, but that costs linear time for a single read and offers no extra safety. I will keep `Next` and `Pred` unchanged for callers that step manually.

On top of the helper I add a getter that returns one stored value by age. A request outside 0..Count-1 cannot return a meaningful number. Returning 0 would look like a real sample, because `SetSize` hands out zeroed arrays. So the getter throws `ArgumentOutOfRangeException` naming the argument, and this needs `using System` at the top of the file. An empty buffer, meaning `Buffer` null or `BufferSize` 0, always has `Count` 0, so every age is rejected before the array is touched.

The second read operation copies the most recent samples into an array the caller provides. It copies `Count` values or `Dest.Length` values, whichever is smaller, and returns how many it copied. `Dest[0]` holds the oldest of those values and the last copied slot holds the newest. That is the natural order for plotting or averaging a channel. I let the caller own the array instead of allocating one, because this is likely called on every refresh of a channel. If `Dest` is null, the method returns 0 rather than throwing. That matches the file's habit of quietly returning from `Insert` and `ShiftBufferToOrigin` when there is nothing sensible to do.

Worked through the wrapped example, with [40, 20, 30], the head at 1 and `Count` 3: age 0 gives offset 0 and returns 40, and age 2 gives raw -2, which becomes 1 and returns 20. Copying into a three-slot array yields [20, 30, 40] and returns 3. Copying into a two-slot array takes ages 1 and 0, which gives offsets 2 and 0, and yields [30, 40] with a return of 2. Asking for age 3 throws. In the partially filled case, with 10 and 20 inserted, the head at 2 and `Count` 2, age 0 returns 20 and age 1 returns 10. Today none of these values can be obtained without reimplementing the arithmetic.

A subtle point concerns `SetSize`. It allocates a fresh zeroed array, clamps `Count` to the new size and may reset the head to 0. After a resize, the reads return zeros for whatever `Count` still claims. That is the existing behaviour of the data itself, and the new read methods only report it faithfully. I am not changing `SetSize`, because preserving contents on resize is a separate decision. The index stays safe in any case, since `Age < Count <= Capacity = BufferSize` after the clamp.

Nothing existing changes meaning. `Insert`, `SetSize`, `Next`, `Pred`, the fields and `TChanel` keep their signatures and behaviour. The new members are purely additive, and no stored format is involved. I will also note next to the `Count` field that it bounds what the readers return, because that field is now the contract for reads.

Tests should pin the age-to-offset mapping during filling, exactly at the wrap (head 0 with a full buffer), and after several wraps. They should check that the copy is oldest to newest and that it truncates to the destination length, returning the right count. They should confirm that a too-large or negative age throws and that an empty buffer copies 0 values. Finally, after `ShiftBufferToOrigin(2)` on a buffer with `Count` 5, only the three newest values should be readable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace unitChanels
 {
     /// <summary>Описание класса циклического буфера</summary>
@@ -8,6 +10,7 @@
         public int BufferHeadOffset;
         public int Capacity; // Размер циклического буфера
         public int Count;  // Счетчик вставленных элементов в циклический буфер
+                           // It also bounds what GetItem and CopyLast can read back (the Count newest values).
 
         /// <summary>Конструктор класса TChanelCyclicBuffer</summary>
         public TChanelCyclicBuffer()
@@ -46,6 +49,17 @@
                 Offset = BufferSize;          //Offset = BufferSize
             Offset = Offset - 1;              //Offset - 1
         }
+        /// <summary>Смещение элемента, вставленного Age вставок назад (0 - последний)</summary>
+        public int OffsetOfAge(int Age)
+        {
+            // Age must be in 0..Count-1. The newest element sits one step before the head, older
+            // ones follow backwards with wrap-around. Example: with BufferSize 4 and head 1,
+            // Age 0 gives 0 and Age 1 gives 3.
+            int Offset = BufferHeadOffset - 1 - Age; //Шаг назад от головы на Age+1 позиций
+            if (Offset < 0)                           //Если вышли за начало буфера
+                Offset = Offset + BufferSize;         //Переходим в конец буфера
+            return Offset;
+        }
         /// <summary>Метод добавления элемента в буфер</summary>
         public void Insert(int Selection)
         {
@@ -61,16 +75,40 @@
             Buffer[BufferHeadOffset] = Selection; //Устанавливаем значение Selection по смещению BufferHeadOffset в буфере
             Next(ref BufferHeadOffset);       //Переходим к следующей позиции в буфере
         }
+        /// <summary>Получение элемента буфера по возрасту (0 - последний вставленный)</summary>
+        public int GetItem(int Age)
+        {
+            // Only the Count newest values can be read. Example: with Capacity 3 after inserting
+            // 10, 20, 30, 40, Age 0 gives 40 and Age 2 gives 20.
+            if ((Age < 0) || (Age >= Count))
+                throw new ArgumentOutOfRangeException("Age");
+            return Buffer[OffsetOfAge(Age)];
+        }
         /// <summary>Метод сдвига буфера в начало</summary>
         public void ShiftBufferToOrigin(int ShiftCount)
         {
             // Only Count is reduced here; the stored values and the head stay where they are.
-            // Example: Count 5 with ShiftCount 2 leaves Count 3.
+            // Example: Count 5 with ShiftCount 2 leaves Count 3, and GetItem and CopyLast then
+            // reach only the 3 newest values.
             if ((ShiftCount <= 0) || (ShiftCount > Capacity))
                 return;
 
             Count -= ShiftCount;
             if (Count < 0) Count = 0;
+        }
+        /// <summary>Копирование последних элементов буфера в массив в порядке вставки</summary>
+        public int CopyLast(int[] Dest)
+        {
+            // Copies the newest min(Count, Dest.Length) values, oldest first, and returns how many
+            // were copied. Example: with Capacity 3 after inserting 10, 20, 30, 40, a Dest of
+            // length 2 receives 30, 40 and the result is 2.
+            if (Dest == null) return 0;
+
+            int N = Count;                        //Сколько элементов можно прочитать
+            if (N > Dest.Length) N = Dest.Length; //Не больше размера приемника
+            for (int i = 0; i < N; i++)
+                Dest[i] = Buffer[OffsetOfAge(N - 1 - i)];
+            return N;
         }
     }
 
